When a player cancelled the sign-in in an earlier run, the first sign-in request of a new run does nothing, even if it comes through NonSilentLogIn, the entry point for an explicit request. The player has to ask twice. An explicit request should always start authentication, whatever was cancelled before. The automatic LogIn should keep respecting the stored cancel exactly as it does today.

Today NonSilentLogIn is only a forward to LogIn, so the two entry points cannot behave differently. LogIn calls PlayGameServices.authenticate() only when _wasLoginCall is true or LoginCanceled is false. On the first call of a run _wasLoginCall is still false, so a stored cancel closes the gate. That suits a silent attempt at startup, but the comment above the condition says a cancelled login should be retried when it is explicitly required. The only sign of "explicitly required" the code has is that some earlier call happened in the same run, which is a poor stand-in for the caller's own intent.

Take a run that starts with LoginCanceled true and _wasLoginCall false. If NonSilentLogIn comes first, the present condition is false || false, so nothing is authenticated and only _wasLoginCall flips; a second request then goes through. With the new condition the same first call gives true || false || false and authenticates at once. If LogIn comes first in that run, the result is false || false || false, so it is still held back as now. With no stored cancel, both entry points authenticate on the first call, before and after.

I want the intent to travel as an argument, so both public methods hand over to one private LogIn overload that takes a bool. Setting _wasLoginCall to true in NonSilentLogIn before forwarding would be shorter, but it would make the flag claim that a call had already happened, and the log line prints that flag, so its output would mislead. Resetting LoginCanceled before the attempt is worse: the value is persisted, and an attempt that never finishes would wipe the player's earlier choice. The gate should be passed for this request only, with the stored value left alone.

Both paths still set _wasLoginCall after the check. This matters because the flag also decides whether a failure counts as a cancel, so an explicit request the player backs out of should still be able to count as one. The log text stays the same for both entry points. The summary on _wasLoginCall needs mending, since it alone no longer settles whether a stored cancel is bypassed, and so does the comment on the assignment, because the first call honours the cancel only when it is silent. Callers keep the same two public signatures; the one difference they can notice is that a first explicit request now reaches authentication.

A test should store a cancel, create a fresh instance, and pin down three things: LogIn as the first call does not authenticate, NonSilentLogIn as the first call does, and LogIn followed by LogIn authenticates on the second call only. A fourth case without a stored cancel should show both entry points authenticating straight away. It still has to be checked that interface code uses NonSilentLogIn for its sign-in button and not for an automatic attempt; the name suggests so, and the controller that registers this platform is probably the place to look.

@@ -47,8 +47,9 @@
 	/// </summary>
 	private string _prevLoggedInUserId;
 	/// <summary>
-	/// True after the first LogIn call in this run; it decides whether a failure counts as a cancel
-	/// and whether a stored cancel is bypassed.
+	/// True after the first LogIn or NonSilentLogIn call in this run; it decides whether a failure
+	/// counts as a cancel and whether a silent LogIn gets past a stored cancel. NonSilentLogIn gets
+	/// past it either way.
 	/// </summary>
 	private bool _wasLoginCall;
 	private bool? _loginCanceled;
@@ -176,21 +177,30 @@
 
     public override void LogIn()
     {
+        LogIn(false);
+    }
+
+    public override void NonSilentLogIn()
+    {
+        LogIn(true);
+    }
+
+    /// <summary>
+    /// Shared by both public entry points. A stored cancel can hold back only a silent request; a
+    /// request made by the player always authenticates.
+    /// </summary>
+    private void LogIn(bool requestedByPlayer)
+    {
         Debug.Log(string.Format("SPGooglePlay->LogIn: WasLoginCall={0}, LoginCanceled={1}", _wasLoginCall, LoginCanceled));
 		// If User canceled Login previously, should call LogIn only when it is explicitly required
-		if (_wasLoginCall || !LoginCanceled) 
+		if (requestedByPlayer || _wasLoginCall || !LoginCanceled)
 		{
 			PlayGameServices.authenticate();
 		}
 
-		// Set after the check, so only the first call in a run honours a stored cancel; later
-		// calls always authenticate.
+		// Set after the check, so a stored cancel is honoured only when the first call in a run is
+		// a silent one; later calls always authenticate.
 		_wasLoginCall = true;
-    }
-
-    public override void NonSilentLogIn()
-    {
-        LogIn();
     }
 
     public override void LogOut()
